The sample walk-through does not tell the truth when a step fails. After a failed Zoo save, Mammal save or Animal delete it prints the repository error and then "saved successfully" or "Successfully deleted" anyway, and it carries on. Loads that come back empty or without animals end in an unhandled exception instead of an explanation. Every failing step should say what went wrong and stop the run. Success lines should appear only for steps that really worked. A failed run should end with a non-zero exit code so scripts and CI can tell it apart from a good run.

Main is one long script, and each step reuses what earlier steps left behind: the saved zoo, the mammal whose Id gets cleared, tZoo reloaded from the database, lightLoadedZoo, and the animal saved ten times. Some failure paths already stop the run. A missing configuration, a failed CreateNewDatabase, a failed bulk save of the ten generated zoos, a failed GetChildren inside the loop and a failed save in the Animal version loop all print something and return. Every other failure is handled loosely, and the results are misleading.

The first Zoo save shows the pattern. When Save returns false, the code prints ZRepository.LastError and then, on the next line, prints "Zoo Saved successfully" without any condition. The comment above it even describes this as intended: on false the message is printed and execution moves to the next step. The Mammal save does the same thing. So does the second Zoo save, which prints "Zoo saved successfully" right after printing the error. The delete near the end prints the error, then "Animal {0} Successfully deleted" and the Exists result. A reader of the console output can easily trust the success line more than the error above it.

Carrying on also does harm further down. After a failed first save the zoo's Id is probably still empty. ZRepository.Get(zoo.Id) then probably returns null, the cast to MM.Zoo passes it through, and tZoo.Animals[0] throws. The same happens when the zoo loads but has no animals, which the existing comment admits ("throws otherwise"). The light-loaded Get(zoo.Id, false) is cast and used the same way. A failed GetChildren on that zoo only prints an error, and then Compare runs against a half-loaded object and reports a difference count that means nothing.

The process exit code is also 0 whenever Main returns, even on the paths that already return early. Anyone running the sample from a script to check that a database and connection string work has no way to detect a broken run except by reading the text.

I want one rule throughout: a step that fails says why, marks the run as failed and ends Main. The bulk-save loop already works this way, so I am extending an existing pattern, not adding a new one. I will add a small private helper that prints the message and sets Environment.ExitCode to 1. Every failure path will call it before returning, including the old ones, where the printed text stays exactly the same and only the exit code changes. Using Environment.ExitCode keeps Main's void signature, so nothing about how the program is launched changes.

I considered splitting Main into step methods that return bool. That would make the early exits neater, but shared state would have to be passed between the steps, and the whole body would be reindented. That is far more churn than the problem needs. For the same reason I keep the existing if/else around Save_Animals. The if branch now returns, so the else is redundant but harmless, and removing it would mean reindenting everything after it.

Two more helpers keep the repeated load checks short. The first loads a zoo by Id with an explicit getChildren flag. It uses `as MM.Zoo`, so a missing or wrongly typed result becomes null and not an exception, and in that case it reports a failure naming the Id and LastError. Passing true gives the same full load that Get(zoo.Id) gives today, since the printed text says the flag defaults to true. The second helper checks that a loaded zoo has at least one animal before Animals[0] is read, and reports a failure otherwise. All three loads of tZoo and the light load go through the first helper. The two reloads that index Animals[0] also go through the second.

Some steps can return success without doing what the script then claims. I will check those too, because later output depends on them. After the first Zoo save, an empty zoo.Id means nothing later can be looked up, so that ends the run. The zoo's Id is probably a Guid, like the mammal's, since Guid.Empty is assigned to mammal.Id. For the mammal I record its Id and VersionId before clearing the Id. After the save, the new Id must be non-empty and different from the old one, and the VersionId must be unchanged. The printed text calls that link the whole point of versioning. VersionId is compared with object.Equals, so the check does not depend on its exact type. After Save_Animals, I record the count before the reload. The reloaded zoo must hold more animals than before, or the "new child will come back" claim is false.

The same applies at the end. GetAllVersions returning nothing for the Id just saved is a failure. After a successful Delete, I keep the Exists result in a local. It is probably a bool, since it is printed as "Exists : {0}". The existing line still prints it, and if the row is still there the run fails. Finally, if any of the three factory lookups returns null, the run fails with a message listing which were found. When every step passes, a closing line says the walk-through completed, which a reader can look for.

Two examples. Suppose the first Zoo save returns false with LastError "Cannot insert". Today the output is "Cannot insert", "Zoo Saved successfully", then the Id lines, then probably a NullReferenceException at tZoo.Animals[0], and the exit code depends on that crash. With the new code the output is "Error occurred saving Zoo ::" followed by "Cannot insert", Main returns, and the exit code is 1. Now suppose Delete(animal.Id) returns false with LastError "locked". Today the output is "Error occurred deleting Animal <id> :: locked", then "Animal <id> Successfully deleted" with "Exists : True", and the run finishes with exit code 0. Afterwards the same error line prints once, nothing claims success, and the run ends with exit code 1.

Some outputs change in ways the task asks for. Failure messages for the Zoo and Mammal saves gain a short prefix in place of the bare LastError. The light-load GetChildren failure now ends the run. Success lines no longer follow failures, and there is a closing success line. On a fully successful run, every existing line prints exactly as before and in the same order. The only new line on that path is the final completion line. The paths that already returned early print the same text, with only the exit code changing.

Some comments become false and need mending: the file header's list of what ends Main early, the class summary that mentions a single helper, the comment saying a failed save moves on, the comment about casting Get and indexing Animals[0], the comment about a failed delete only printing LastError, the light-load comment that speaks of a second argument, and the factory comment saying the results are not used further.

A test against a working database should pin down that a normal run exits with 0 and ends with the completion line. Against an unreachable server, CreateNewDatabase should fail and the run should exit with 1. For a repository whose Save fails, the output must contain no "Saved successfully" line after the error.

@@ -5,8 +5,10 @@
  * of the layer: new versions made by clearing Ids, child-only saves, bulk inserts through
  * CreateNewZoo, light and full loads, property lookups, version listing, deletion and object
  * comparison. Commentary and results are printed at each step. Repositories are created only after
- * the connection string is set. A missing setting, a failed database creation, a failed bulk save
- * or a failed child load ends Main early.
+ * the connection string is set. Any step that fails (a missing setting, a failed database creation,
+ * save, load, child load, version lookup, delete or factory lookup) prints why and ends Main early
+ * with a process exit code of 1. Success lines therefore only appear for steps that succeeded,
+ * and a script running the sample can tell a broken run from a good one.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -22,8 +24,8 @@
 namespace ZenmeRel
 {
     /// <summary>
-    /// Holds the entry point and one helper that builds sample data; the class keeps no state of
-    /// its own.
+    /// Holds the entry point and a few helpers that build sample data, load zoos and report
+    /// failures; the class keeps no state of its own.
     /// </summary>
     class Program
     {
@@ -40,7 +42,7 @@
 
             if (Configuration.Providers.Count() == 0)
             {
-                Console.WriteLine("Could not find appsettings.json");
+                ReportFailure("Could not find appsettings.json");
                 return;
             }
           
@@ -51,7 +53,7 @@
             if (string.IsNullOrEmpty(connectionString))
             {
                 Console.WriteLine("Could not find ConnectionString Database in appsettings.json");
-                Console.WriteLine("Make sure the file property build action for appsettings.json is set to CopyAlways.");
+                ReportFailure("Make sure the file property build action for appsettings.json is set to CopyAlways.");
                 return;
             }
 
@@ -69,7 +71,7 @@
             // the trailing true argument is not shown here.
             if (!ZooModelsSQLServerFactory.CreateNewDatabase("ZooModelsSample", connectionString, true))
             {
-                Console.WriteLine("CreateNewDatabase failed. You may need to create an empty database first called ZooModelsSample");
+                ReportFailure("CreateNewDatabase failed. You may need to create an empty database first called ZooModelsSample");
                 return;
             }
 
@@ -120,9 +122,18 @@
             ZooRepository ZRepository = new ZooRepository();
             Console.WriteLine("Running Zoo Save");
             // Save reports failure through its bool result, with the message in the repository's
-            // LastError. On false the message is printed and execution moves to the next step.
+            // LastError. Every later step reads or reloads this zoo, so a failed save ends Main,
+            // as does a save that claims success without handing out an Id.
             if (!ZRepository.Save(zoo))
-                Console.WriteLine(ZRepository.LastError);
+            {
+                ReportFailure("Error occurred saving Zoo ::\r\n" + ZRepository.LastError);
+                return;
+            }
+            if (zoo.Id == Guid.Empty)
+            {
+                ReportFailure("Zoo Save reported success but the Zoo was not given an Id");
+                return;
+            }
             Console.WriteLine("Zoo Saved successfully\n");
 
             Console.WriteLine("After saving an object the instance will be auto updated with the Id it was given on save");
@@ -137,7 +148,10 @@
             Console.WriteLine("Clearing Mammal object Id to create a new version");
 
             // Clearing Id while leaving VersionId unchanged is the step the printed text relies on
-            // to turn the next save into a new version.
+            // to turn the next save into a new version. The old Id and the VersionId are kept so
+            // the save below can be checked against them.
+            Guid firstMammalId = mammal.Id;
+            var mammalVersionId = mammal.VersionId;
             mammal.Id = Guid.Empty;
             Console.WriteLine(string.Format("\r\nMammal object \r\nId : {0} \r\nVersion : {1} \r\nVersionId : {2}", mammal.Id, mammal.Version, mammal.VersionId));
 
@@ -145,26 +159,47 @@
 
             Console.WriteLine("Running Mammal Save");
             // A separate MammalRepository saves just the mammal, without going through the zoo.
+            // A new version needs a fresh Id and the same VersionId as the first one.
             if (!MRepository.Save(mammal))
-                Console.WriteLine(MRepository.LastError);
+            {
+                ReportFailure("Error occurred saving Mammal ::\r\n" + MRepository.LastError);
+                return;
+            }
+            if (mammal.Id == Guid.Empty || mammal.Id == firstMammalId)
+            {
+                ReportFailure(string.Format("Mammal Save reported success but no new version Id was given (Id : {0})", mammal.Id));
+                return;
+            }
+            if (!Equals(mammalVersionId, mammal.VersionId))
+            {
+                ReportFailure(string.Format("Mammal Save changed the VersionId from {0} to {1}, so the versions are no longer linked", mammalVersionId, mammal.VersionId));
+                return;
+            }
             Console.WriteLine("Mammal Saved successfully");
             Console.WriteLine(string.Format("New Mammal Version \r\nId : {0} \r\nVersion : {1} \r\nVersionId : {2}\r\n", mammal.Id, mammal.Version, mammal.VersionId));
             Console.WriteLine("The version that was used for the collection in the Zoo is still retained and still exists.");
 
             Console.WriteLine("Getting Zoo from DB\n");
-            // Get returns a base type, so the result is cast to MM.Zoo. Indexing Animals[0]
-            // assumes the loaded zoo has at least one animal and throws otherwise.
-            MM.Zoo tZoo = (MM.Zoo)ZRepository.Get(zoo.Id);
+            // LoadZoo ends the walk-through when nothing usable comes back. Animals[0] is only
+            // read once the loaded zoo is known to hold at least one animal.
+            MM.Zoo tZoo = LoadZoo(ZRepository, zoo.Id, true);
+            if (tZoo == null || !HasAnimals(tZoo))
+                return;
             Console.WriteLine(string.Format("Zoo from DB child Mammal object \r\nId : {0} \r\nVersion : {1}\r\n", tZoo.Animals[0].Id, tZoo.Animals[0].Version));
 
             Console.WriteLine("In order to update that collections object you can just save the Zoo again.\n");
             // The zoo is saved again so its stored Animals entry can be compared with the mammal's
             // new version. tZoo is then reloaded to show the result.
             if (!ZRepository.Save(zoo))
-                Console.WriteLine(ZRepository.LastError);
+            {
+                ReportFailure("Error occurred saving Zoo ::\r\n" + ZRepository.LastError);
+                return;
+            }
             Console.WriteLine("Zoo saved successfully");
 
-            tZoo = (MM.Zoo)ZRepository.Get(zoo.Id);
+            tZoo = LoadZoo(ZRepository, zoo.Id, true);
+            if (tZoo == null || !HasAnimals(tZoo))
+                return;
             Console.WriteLine(string.Format("Mammal object \r\nId : {0} \r\nVersion : {1}\r\n", mammal.Id, mammal.Version));
             Console.WriteLine(string.Format("Zoo from DB child Mammal object \r\nId : {0} \r\nVersion : {1}\r\n", tZoo.Animals[0].Id, tZoo.Animals[0].Version));
 
@@ -180,14 +215,26 @@
             // Save_Animals takes the parent Id and a single child, so the zoo itself is not passed
             // or saved.
             if (!ZRepository.Save_Animals(zoo.Id, bear))
-                Console.WriteLine("Error occurred saving child Animal\r\n" + ZRepository.LastError);
+            {
+                ReportFailure("Error occurred saving child Animal\r\n" + ZRepository.LastError);
+                return;
+            }
             else
             {
                 // The count printed here comes from tZoo as it was loaded before the bear was
-                // added. The reload on the next line gives the count to compare against.
-                Console.WriteLine(string.Format("Now that the child the next time you get the Parent object from the database the new child will come back as well\r\nCurrent Zoo child Animal object count : {0}\r\nUpdate Zoo from db", tZoo.Animals.Count()));
-                tZoo = (MM.Zoo)ZRepository.Get(zoo.Id);
+                // added. The reload that follows must hold more animals, or the child save did
+                // not reach the parent.
+                int animalCountBefore = tZoo.Animals.Count();
+                Console.WriteLine(string.Format("Now that the child the next time you get the Parent object from the database the new child will come back as well\r\nCurrent Zoo child Animal object count : {0}\r\nUpdate Zoo from db", animalCountBefore));
+                tZoo = LoadZoo(ZRepository, zoo.Id, true);
+                if (tZoo == null)
+                    return;
                 Console.WriteLine(string.Format("New Zoo child Animal object count : {0}", tZoo.Animals.Count()));
+                if (tZoo.Animals.Count() <= animalCountBefore)
+                {
+                    ReportFailure(string.Format("Save_Animals reported success but Zoo {0} still holds {1} Animals after reloading", zoo.Id, tZoo.Animals.Count()));
+                    return;
+                }
 
                 Console.WriteLine("\r\nBefore moving on lets just add some extra data into the database");
 
@@ -198,7 +245,7 @@
                     var cZoo = CreateNewZoo(i);
                     if (!ZRepository.Save(cZoo))
                     {
-                        Console.WriteLine(string.Format("Error occurred saving new Zoo{0} ::\r\n{1}", i, ZRepository.LastError));
+                        ReportFailure(string.Format("Error occurred saving new Zoo{0} ::\r\n{1}", i, ZRepository.LastError));
                         return;
                     }
                 }
@@ -221,7 +268,7 @@
                 {
                     if (!ZRepository.GetChildren(item))
                     {
-                        Console.WriteLine("Error occurred Getting child objects for " + item.Name + " ::\r\n" + ZRepository.LastError);
+                        ReportFailure("Error occurred Getting child objects for " + item.Name + " ::\r\n" + ZRepository.LastError);
                         return;
                     }
                 }
@@ -230,16 +277,20 @@
 
                 Console.WriteLine(string.Format("\r\nYou can also get data using Get(Id)\r\nThis method also includes a bool called GetChildren which is defaulted to true.\r\nYou can toggle that to LightLoad the object you're trying to get\r\n\r\nRunning Zoo Get({0}, false)", zoo.Id));
 
-                // Passing false as the second argument asks for a light load. The zoo's Id is
-                // reused so the result can be compared with the in-memory zoo later.
-                var lightLoadedZoo = (MM.Zoo)ZRepository.Get(zoo.Id, false);
+                // Passing false for getChildren asks for a light load. The zoo's Id is reused so
+                // the result can be compared with the in-memory zoo later, which is why a failed
+                // GetChildren ends Main instead of comparing against a half-loaded zoo.
+                var lightLoadedZoo = LoadZoo(ZRepository, zoo.Id, false);
+                if (lightLoadedZoo == null)
+                    return;
 
                 Console.WriteLine(string.Format("Found Zoo {0} IsFullyLoaded : {1}", lightLoadedZoo.Id, lightLoadedZoo.IsFullyLoaded));
 
                 Console.WriteLine("Running Zoo GetChildren");
                 if (!ZRepository.GetChildren(lightLoadedZoo))
                 {
-                    Console.WriteLine("Error occurred Getting Children :: " + ZRepository.LastError);
+                    ReportFailure("Error occurred Getting Children :: " + ZRepository.LastError);
+                    return;
                 }
 
                 Console.WriteLine(string.Format("Zoo {0} IsFullyLoaded : {1}", lightLoadedZoo.Id, lightLoadedZoo.IsFullyLoaded));
@@ -273,7 +324,7 @@
                     animal.Name = string.Format("Animal{0}", i);
                     if(!ARepository.Save(animal))
                     {
-                        Console.WriteLine(string.Format("Error occurred saving Animal{0} :: {1}", i, ARepository.LastError));
+                        ReportFailure(string.Format("Error occurred saving Animal{0} :: {1}", i, ARepository.LastError));
                         return;
                     }
 
@@ -286,6 +337,11 @@
                 // Id kept from the last loop pass is passed here.
                 List<Animal> animals = ARepository.GetAllVersions(animal.Id).Cast<Animal>().ToList();
                 Console.WriteLine(string.Format("Found {0} Animals", animals.Count()));
+                if (animals.Count() == 0)
+                {
+                    ReportFailure(string.Format("GetAllVersions returned no versions for Animal {0} :: {1}", animal.Id, ARepository.LastError));
+                    return;
+                }
 
                 foreach (var item in animals)
                 {
@@ -293,14 +349,23 @@
                 }
 
                 Console.WriteLine("Deleting data is really simple, just call the Delete passing in the Id");
-                // A failed delete only prints LastError. The Exists check that follows shows
-                // whether the row is still there.
+                // A failed delete ends Main, so the success line below only prints when Delete
+                // returned true. The Exists check then confirms the row is really gone.
                 if (!ARepository.Delete(animal.Id))
-                    Console.WriteLine(string.Format("Error occurred deleting Animal {0} :: {1}", animal.Id, ARepository.LastError));
+                {
+                    ReportFailure(string.Format("Error occurred deleting Animal {0} :: {1}", animal.Id, ARepository.LastError));
+                    return;
+                }
 
                 // Exists takes the value as a string, so the Guid is converted with ToString
                 // before the lookup.
-                Console.WriteLine(string.Format("Animal {0} Successfully deleted\r\nCalling Exist to verify\r\n\r\nExists : {1}", animal.Id, ARepository.Exists("Id", animal.Id.ToString())));
+                bool stillExists = ARepository.Exists("Id", animal.Id.ToString());
+                Console.WriteLine(string.Format("Animal {0} Successfully deleted\r\nCalling Exist to verify\r\n\r\nExists : {1}", animal.Id, stillExists));
+                if (stillExists)
+                {
+                    ReportFailure(string.Format("Animal {0} was reported deleted but Exists still finds it", animal.Id));
+                    return;
+                }
                 Console.WriteLine("\r\nIf the object your are deleting has children, those objects will still exist, unless they are dependent children\r\nWhen child property is set to managed, they will automatically be deleted when the parent is deleted");
                 Console.WriteLine("\r\nWhen working with Derived models, the save, get and delete process is basically identical.\r\n\r\nAt the top level of the model there is a generated property called ModelType, which correlates to the actual type of the object.\r\n\r\nThe Model Type is whats used when saving and getting to appropriately join the various tables where each layer of data is located.\r\nWhen deleting the data, using the foreign keys the data will automatically be cleaned up from all the tales.\r\n\r\nThere are a few extra methods such as SaveDerived, GetDerived, and DeleteDerived. \r\nThese methods use the ModelType to make sure you are calling the correct methods for that type.\r\nThe methods are called internally within a normal save process, so you dont explicitly need to call them yourself\r\n");
 
@@ -315,12 +380,57 @@
                 Console.WriteLine("\r\nThere are also Factory classes that we supply for quickly getting an instance of an Exporter, Importer, or Repository.\r\nThe way that the Repository system is setup, you can have support for both Sqlite and Sql Server within the same project at the same time.\r\n\r\nAll the methods in the Factory classes are static, so you dont need to create an instance in order to use it anywhere in the project.\r\nThe only information needed is the Name of the Model that you are trying to use.\r\n");
 
                 // Each factory call picks its type by the model name string "Animal". The returned
-                // exporter, importer and repository are not used further in Main.
+                // exporter, importer and repository are only checked for having been found.
                 ZooBaseExporter bExporter = ZooModelsFactory.GetExporter("Animal");
                 ZooBaseImporter bImporter = ZooModelsFactory.GetImporter("Animal");
 
                 ZooBaseRepository bRepository = ZooModelsSQLServerFactory.GetRepository("Animal");
-            }
+
+                if (bExporter == null || bImporter == null || bRepository == null)
+                {
+                    ReportFailure(string.Format("Factory lookup for Animal failed :: Exporter found : {0}, Importer found : {1}, Repository found : {2}", bExporter != null, bImporter != null, bRepository != null));
+                    return;
+                }
+
+                Console.WriteLine("\r\nWalk-through completed, every step succeeded");
+            }
+        }
+
+        /// <summary>
+        /// Prints why a step of the walk-through failed and marks the process exit code as failed,
+        /// so scripts running the sample can tell a broken run from a good one. Callers return
+        /// from Main right after calling this.
+        /// </summary>
+        private static void ReportFailure(string message)
+        {
+            Console.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Loads a zoo by Id, fully or light loaded depending on getChildren. Returns null and
+        /// reports a failure when the repository gives back nothing or something other than a
+        /// Zoo, so callers only need to return on null.
+        /// </summary>
+        private static MM.Zoo LoadZoo(ZooRepository repository, Guid id, bool getChildren)
+        {
+            var loaded = repository.Get(id, getChildren) as MM.Zoo;
+            if (loaded == null)
+                ReportFailure(string.Format("Could not load Zoo {0} from the database :: {1}", id, repository.LastError));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns true when the loaded zoo holds at least one animal, so Animals[0] can be read.
+        /// Otherwise reports a failure and returns false.
+        /// </summary>
+        private static bool HasAnimals(MM.Zoo loaded)
+        {
+            if (loaded.Animals.Count() > 0)
+                return true;
+
+            ReportFailure(string.Format("Zoo {0} came back from the database without any Animals", loaded.Id));
+            return false;
         }
 
         /// <summary>
